Looking up a physical quantity by name only works when the caller types the name with exactly the stored capitals. "longueur" or "LONGUEUR" is not recognised. The name-to-instance lookup quietly returns an arbitrary quantity, and the catalogue says the name is unknown.

The French documentation even advertises "Grandeur Arbitraire" with a capital A, which today only works by falling into the fallback. Names typed into the dialogs or read back from saved series can easily differ in case.

Both lookups should ignore letter case and still match accents exactly. The listed names must keep their current spelling.

Today the class offers two ways of reaching a quantity by name. The first is the shared `Grandeurs` dictionary, built on first read with a plain `new Dictionary<string, BraveRenGrandeur>()`, so it uses the default ordinal, case-sensitive comparer. The second is `NouvelleReferenceGrandeur`, which runs a `switch` directly on `_NomGrandeur`. A C# string switch is also ordinal and case-sensitive, and the comment above it says so. Any name whose capitals differ from the 28 literals falls to `default` and becomes a fresh `WOGArbitraire`.

That fallback hides the mismatch instead of reporting it. `NouvelleReferenceGrandeur("longueur")` returns a `WOGArbitraire` today, not a `WOGLongueur`, and nothing tells the caller. `Grandeurs.ContainsKey("masse")` returns false even though "Masse" is in the catalogue.

The XML summary tells readers that arbitrary quantities are reached with "Grandeur Arbitraire". The comment on `default` admits that this spelling only works because it is unknown and lands in the fallback. Anyone who trusts the documentation for another name, for example "Tension Électrique", gets the wrong quantity back.

One dialog checks `Grandeurs.ContainsKey` on the combo box text and then calls `NouvelleReferenceGrandeur` with that same text. Several other places rebuild a quantity from a stored `NomGrandeur`. For those flows the two lookups have to agree: a name the dictionary accepts must produce the matching class from the switch, not an arbitrary one. So I want both paths to become case-insensitive together, not just one of them.

For the dictionary, the cleanest way is to give it `StringComparer.OrdinalIgnoreCase` when it is created. `ContainsKey` and the indexer then ignore case for free. `Keys` still enumerates exactly the spellings passed to `Add`, so the names shown in combo boxes and lists do not change. None of the 28 keys differ from another only by case, so the `Add` calls cannot collide and throw. The type stays `Dictionary<string, BraveRenGrandeur>`, so callers that read `Keys` or call `ContainsKey` compile unchanged. `OrdinalIgnoreCase` also folds accented capitals, so "DURÉE" matches "Durée". It does not strip accents, so "Duree" remains unknown, which is the behaviour I want to keep.

For the switch, I could rewrite it as a table of factories keyed case-insensitively. That would remove the duplicated name list, but it replaces the whole method and changes far more than this need calls for. Instead I keep the switch untouched and give it a normalised name. A small private helper, `NomCanonique`, walks `Grandeurs.Keys` and returns the stored key that equals the input under `StringComparison.OrdinalIgnoreCase`. When no key matches, it returns the input unchanged, and it returns null for null. The switch then sees exactly one of its 28 literals or something that still falls to `default`, as today.

Because the helper resolves against `Grandeurs`, the catalogue dictionary becomes the single place that decides which spellings are known. I am also tempted to lower-case the switch literals instead, but that would make the switch spellings diverge from the dictionary keys. The existing comment already warns that those must stay identical, so I keep the literals as they are.

One side effect: the first call to `NouvelleReferenceGrandeur` now reads `Grandeurs` and so triggers the one-time fill of the shared dictionary. That costs 28 small allocations once and nothing afterwards. It does not hand out or alter any shared instance, since the switch still returns a fresh object on every call. The lazy getter was not guarded against concurrent first reads before, and this change neither fixes nor worsens that. I leave it alone because it is a separate concern.

Edge cases. Null still reaches `default` and returns a new `WOGArbitraire`, because the helper passes null through and a string switch on null goes to `default`. Empty strings and names with extra surrounding spaces are still unknown in both lookups. I deliberately do not trim, because `ContainsKey` would not trim either and the two paths would disagree again. "Grandeur arbitraire", "Grandeur Arbitraire" and "GRANDEUR ARBITRAIRE" now all reach the explicit `case` instead of the fallback; the resulting object is a `WOGArbitraire` either way.

Concrete values. Under the present lines, `NouvelleReferenceGrandeur("longueur")` gives a `WOGArbitraire` and `Grandeurs.ContainsKey("longueur")` gives false. Under the new lines, the helper maps "longueur" to "Longueur", the switch returns a new `WOGLongueur`, and `ContainsKey` returns true. For "Quantité de matière", spelled exactly, both versions give a `WOGQuantiteMatiere` and true. For "Duree" without the accent, both versions give a `WOGArbitraire` and false. The existing test that checks `ContainsKey(t_nom)` and `IsType<WOGQuantiteMatiere>` for an exact name therefore keeps passing.

Several comments become false and need mending: the file header about how names are matched, the comment over the switch that calls matching exact and case-sensitive, and the `default` comment that uses the capital-A spelling as its example of an unknown name. I also add a French remark to the method's XML documentation so the case rule is stated where callers read it. The comment about the shared instances gains a sentence that no two keys may differ only by case, or `Add` would throw under the case-insensitive comparer. The note about adding a new quantity gains a reminder that the spelling must still be identical in both places, since the helper hands the switch the dictionary key.

A test should pin down the following. Every key of `Grandeurs`, passed upper-cased and lower-cased to `NouvelleReferenceGrandeur`, yields the same runtime type as the exact spelling. `ContainsKey` returns true for those variants. `Keys` still contains the exact original strings. An accent-stripped name such as "Duree" still yields `WOGArbitraire` and is not contained. Null still yields `WOGArbitraire`.

@@ -2,10 +2,12 @@
  * Offers the catalogue of physical quantities by French name in two ways. On first read, Grandeurs
  * builds a shared dictionary holding one instance of each of the 28 quantities, and it returns
  * that same dictionary afterwards. NouvelleReferenceGrandeur instead creates a new, independent
- * instance for a name on every call. Both use the same 28 names, and any name
- * NouvelleReferenceGrandeur does not know yields an arbitrary quantity, so it always returns a
- * non-null object.
+ * instance for a name on every call. Both use the same 28 names, and both match them without
+ * regard to letter case, so "longueur" and "LONGUEUR" name the same quantity as "Longueur".
+ * Accents and spaces still count. Any name NouvelleReferenceGrandeur does not know yields an
+ * arbitrary quantity, so it always returns a non-null object.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BraveRen
@@ -25,14 +27,17 @@
                 // The first read finds no dictionary, creates it and falls through to fill it;
                 // every later read takes the else branch and returns the filled dictionary without
                 // adding again.
+                // The comparer makes ContainsKey and the indexer ignore letter case, while Keys
+                // still lists each name with the spelling given to Add below.
                 if (m_Grandeurs == null)
-                    m_Grandeurs = new Dictionary<string, BraveRenGrandeur>();
+                    m_Grandeurs = new Dictionary<string, BraveRenGrandeur>(StringComparer.OrdinalIgnoreCase);
 
                 else
                     return m_Grandeurs;
 
                 // Keys are the lookup names, and the instances stored here are shared by every
-                // caller of Grandeurs, so changing one changes it for all of them.
+                // caller of Grandeurs, so changing one changes it for all of them. No two keys
+                // may differ only by case, or Add would throw under the case-insensitive comparer.
                 m_Grandeurs.Add("Conductance", new WOGConductivite());
                 m_Grandeurs.Add("Eclairement énergétique", new WOGEclairementEnergetique());
                 m_Grandeurs.Add("Eclairement lumineux", new WOGEclairementLumineux());
@@ -70,6 +75,8 @@
 
         /// <summary>
         /// Retourne la copie d'une grandeur grâce a son nom, les grandeurs arbitraires sont accessibles via le nom : "Grandeur Arbitraire"
+        /// <remarks>La casse du nom est ignorée ("longueur" donne la même grandeur que "Longueur"),
+        /// mais les accents et les espaces doivent être exacts.</remarks>
         /// <example>ondeTest est une grandeur de base : 
         /// <para> ondeTest = WOsGrandeurs.NouvelleReferenceGrandeur("Longueur")</para>
         /// </example>
@@ -78,9 +85,10 @@
         /// <returns></returns>
         public static BraveRenGrandeur NouvelleReferenceGrandeur(string _NomGrandeur)
         {
-            // Matching is exact and case-sensitive, so a name spelled with different case or
-            // accents falls to the default branch.
-            switch (_NomGrandeur)
+            // The name is first brought back to the spelling used in Grandeurs, so matching
+            // ignores letter case; accents and spaces must still be exact, and a name spelled
+            // with different accents falls to the default branch.
+            switch (NomCanonique(_NomGrandeur))
             {
                 case "Conductance":
                     // Each call returns a new object, so the caller may change it without
@@ -168,18 +176,40 @@
 
                 case "Grandeur acoustique":
                     // When adding a quantity, add the same name both here and in Grandeurs, so the
-                    // two lookups offer the same set.
+                    // two lookups offer the same set. The spelling must be identical in both
+                    // places, because the switch receives the key as written in Grandeurs.
                     return (new WOGGrandeurAcoustique());
 
                 // Unknown names, including null, return a new WOGArbitraire rather than failing;
-                // for example, Grandeur Arbitraire with a capital A lands here and still gives an
-                // arbitrary quantity.
+                // for example, Duree without its accent lands here and still gives an arbitrary
+                // quantity.
                 default:
                     return (new WOGArbitraire());
             }
         }
 
         /// <summary>
+        /// Retourne le nom tel qu'il est écrit dans Grandeurs lorsque _NomGrandeur ne s'en
+        /// distingue que par la casse, sinon retourne _NomGrandeur tel quel (null compris).
+        /// </summary>
+        /// <param name="_NomGrandeur"> le nom de la grandeur à normaliser </param>
+        /// <returns></returns>
+        private static string NomCanonique(string _NomGrandeur)
+        {
+            if (_NomGrandeur == null)
+                return null;
+
+            // Reading Grandeurs builds the shared dictionary on the first call, once only.
+            foreach (string t_nom in Grandeurs.Keys)
+            {
+                if (string.Equals(t_nom, _NomGrandeur, StringComparison.OrdinalIgnoreCase))
+                    return t_nom;
+            }
+
+            return _NomGrandeur;
+        }
+
+        /// <summary>
         /// Stays null until Grandeurs is first read.
         /// </summary>
         private static Dictionary<string, BraveRenGrandeur> m_Grandeurs;
